A deep link only works if the game is already running and has written its config. If someone clicks a shared profile link first and starts the game a few seconds later, the handler shows the "launch the game first" toast and gives up, and they have to click the link again. The link should be able to ask the handler to wait for the game. An optional `wait` query parameter, in whole seconds, should keep the handler checking for the running game and its config file for that long before it reports failure. The wait must be capped. Links without the parameter must behave exactly as they do today.

Today `HandleAsync` runs straight through. It reads the pending URL, parses the query, fetches the profile, computes `gameId`, and then asks `AutoPilotPlusManager.CheckGameLaunched` once. If that returns false, it sends the `GAME_NOT_LAUNCHED` event, shows the launch-first toast, waits 2.5 s so the toast stays visible, and returns. The file route has the same one-shot behaviour. A single `File.Exists(configPath)` check either lets the apply go ahead or sends `CONFIG_FILE_NOT_FOUND` and shows the same launch-first toast. Both failures tell the user to start the game, but the handler never gives the user a chance to do it. The process is started only to handle this one link, and the app probably exits once `HandleAsync` returns, so the only way forward is to click the link again.

The fix belongs in this file. It is the only place that knows the order "profile fetched, game running, config present, apply". The query string is already parsed into a case-insensitive dictionary, and unknown keys are simply ignored. So an optional `wait` key can be added without touching the link format that the website or store pages already produce. A link with only `id` and `store` keeps its meaning exactly.

I parse `wait` right after `id` and `store` have been validated, in a small `ParseWaitSeconds` helper. The rule is deliberately forgiving, because a bad optional parameter should never block the apply. A missing or empty value gives 0. A value that `int.TryParse` rejects, or a negative one, is logged through `LogError` and also gives 0. A value above a new `MaxWaitSeconds` constant of 300 is clamped to 300, and the clamp is logged. The cap matters because the handler process sits invisible in the background while it waits, and a link saying `wait=86400` should not keep it alive for a day. Values too large for an int fail `TryParse` and so fall back to 0 rather than to the cap. That is a reasonable outcome for an obviously broken link. Because the dictionary keys ignore case, `WAIT=30` works as well. A duplicate `wait` key still makes `ToDictionary` throw, just as duplicate `id` keys do now. I don't change that here.

I considered treating the wait as two separate budgets, one for the game to start and one for the config file to appear. A single deadline is simpler to reason about and to explain in a link: "wait up to N seconds in total". So `waitDeadline` is computed once, as `DateTime.UtcNow.AddSeconds(waitSeconds)`, just before the first `CheckGameLaunched` call. I place it there rather than at parse time so that the network round trips for the launch event and the profile fetch do not eat into the user's time. When `waitSeconds` is 0 the deadline is simply "now", and neither wait path can run.

The polling itself goes into one `WaitUntilAsync(Func<bool>, DateTime)` helper used by both checks. It loops while `DateTime.UtcNow` is before the deadline. Each round it sleeps for the smaller of `WaitPollIntervalMs` (2000 ms) and the time left, then evaluates the condition and returns true as soon as it holds. Once the deadline passes it returns false. It uses `Task.Delay` and not the blocking `.Wait()` that `ShowErrorToast` uses, because this runs inside the async flow and there is no reason to hold the thread. Capping the last sleep at the remaining time keeps the total close to the requested seconds rather than overshooting by up to one interval. `DateTime.UtcNow` avoids a new `System.Diagnostics` import for a stopwatch, and its precision is plenty for a two-second poll.

For the launch check, I first keep the trimmed `DisplayConfigPath` in a local, `trimmedConfigPath`, so the polling lambda and the first call use the same string. Then I call `CheckGameLaunched` once, exactly as today. If it says no and `waitSeconds > 0`, I show the existing launch-first toast right away, so the user knows to start the game now, and I poll. If the game is still not detected when time runs out, the original failure branch runs unchanged. It sends the same event with the same name and message, shows the same toast and waits the same 2.5 s. The comment about `DisplayConfigPath` being trimmed both here and for the expansion stays true, because `ExpandVariables` still receives `response.DisplayConfigPath.Trim()`.

The config file check needs the same treatment. Games often write their settings file only a little after the process starts, so "game launched" does not imply "config exists". In the file route, `File.Exists(configPath)` is stored in `configExists`. If it is false, `waitSeconds > 0`, and the shared deadline has not yet passed, I log and poll with `() => File.Exists(configPath)`. Otherwise, or if the file never shows up, the existing `CONFIG_FILE_NOT_FOUND` branch runs exactly as before. This sits inside the existing `try`, and awaiting there is fine. If something unexpected throws during the wait, it lands in the same catch that already logs and shows the error toast.

The registry route gets no extra wait. It has no existence check today, and I have no way from here to ask whether a registry key exists without reaching into `AutoPilotPlusManager`. Its only dependency on the game being up is the launch check, which it already shares. The comment above the `WinReg:` branch says the `File.Exists` check and the backup apply only to the file route. I extend it to say that waiting for the config file does too, so nobody expects the registry path to poll.

Events and toasts are left alone on purpose. The server-side event names are a protocol I should not reshape, so the `dl_launch`, `not_launched`, `not_found` and `apply` events keep their exact strings. I do not add the wait value to any of them. I also add no new string resource keys, because `StringResources` is a shared table and a missing key would show up as a broken toast. The extra toast at the start of a wait reuses `toast_launch_first_title` and `toast_launch_first_body`, whose wording already asks the user to start the game. When the launch wait times out, the user sees that toast twice: once when the wait starts and once when it fails. I think that reads fine as a reminder rather than a bug.

Take `smartprofiles:?id=abc&store=steam` with the game not running. Today the handler detects no launch, sends `sp:ap+:dl:not_launched:abc:<id>`, shows the launch-first toast and returns about 2.5 s later. With the new lines, `ParseWaitSeconds` finds no `wait` key and returns 0. The deadline equals the current time, the `waitSeconds > 0` guard skips polling, and the very same event, toast and delay follow. The behaviour is unchanged.

Now take `...?id=abc&store=steam&wait=60`, where the user starts the game ten seconds after clicking. Today `wait=60` sits unused in the dictionary and the outcome is identical to the previous case. With the new lines, the launch-first toast appears immediately. `CheckGameLaunched` is re-evaluated roughly every two seconds and succeeds at around the 10–12 s mark. If the config file already exists, the apply proceeds, and the backup, write, `SaveConfig`, usage count and apply event all happen as usual. If the file only appears at 20 s, the file poll picks it up within the remaining budget of about 48 s. With `wait=600`, the budget is clamped to 300 s and a log line records the clamp. With `wait=abc` or `wait=-5`, an error is logged and the handler behaves as if no wait were given.

A test should pin down a few things. Parsing should give: missing gives 0, "30" gives 30, "-1" gives 0, "abc" gives 0, "1000" gives 300, and an upper-case key works. Without `wait`, the not-launched and missing-file paths must send the same events with no extra delay. `WaitUntilAsync` should return true immediately when the condition already holds, return true once the condition flips before the deadline, and return false without sleeping when the deadline is already past. There should also be a check that the file poll does not start once the launch wait has used up the whole budget.

The class summary gains a sentence describing the optional `wait` parameter. That is the only caller-visible addition. `HandleAsync` keeps its signature, and the App still awaits `new DeepLinkHandler().HandleAsync(PendingFilePath)` exactly as before. It only takes longer to return when a link explicitly asks it to wait.

@@ -19,12 +19,20 @@
     /// <summary>
     /// Applies a shared profile named by a deep link. It reads the URL from the pending file,
     /// fetches the profile, and writes its steps to the game's config, either a file or the
-    /// registry. It also reports events and shows toasts.
+    /// registry. It also reports events and shows toasts. An optional "wait" query parameter, in
+    /// whole seconds, lets it wait for the game to start and write its config instead of giving
+    /// up at once.
     /// </summary>
     public class DeepLinkHandler
     {
         private static readonly string AppDataPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SmartProfiles");
+
+        // Upper bound for the optional "wait" query parameter, in seconds.
+        private const int MaxWaitSeconds = 300;
+
+        // How often the game and its config file are checked again while waiting.
+        private const int WaitPollIntervalMs = 2000;
 
         public async Task HandleAsync(string pendingFilePath)
         {
@@ -83,6 +91,12 @@
                 return;
             }
 
+            // Optional: how long to wait for the game and its config before giving up. 0 means
+            // no waiting, which is the behaviour for links without the parameter.
+            int waitSeconds = ParseWaitSeconds(queryParams);
+            if (waitSeconds > 0)
+                Logger.Instance.Log($"[DeepLinkHandler] Will wait up to {waitSeconds}s for the game");
+
             await SmartProfilesApiClient.SendEventAsync("sp:dl_launch:" + publicId + "-" + store, 0);
             Logger.Instance.Log($"[DeepLinkHandler] publicId={publicId} store={store}");
 
@@ -107,8 +121,25 @@
                 && !string.IsNullOrEmpty(response.GameId))
                 long.TryParse(response.GameId, out gameId);
 
+            // One deadline covers both waiting for the game and waiting for its config file. It
+            // starts here so the network calls above do not use up the user's time.
+            DateTime waitDeadline = DateTime.UtcNow.AddSeconds(waitSeconds);
+
             // DisplayConfigPath must not be null. It is trimmed both here and for the expansion.
-            if (!AutoPilotPlusManager.CheckGameLaunched(response.DisplayConfigPath.Trim(), gameId))
+            string trimmedConfigPath = response.DisplayConfigPath.Trim();
+            bool launched = AutoPilotPlusManager.CheckGameLaunched(trimmedConfigPath, gameId);
+            if (!launched && waitSeconds > 0)
+            {
+                Logger.Instance.Log($"[DeepLinkHandler] Game not launched yet, waiting up to {waitSeconds}s");
+                ToastHelper.Show(StringResources.Get("toast_launch_first_title"),
+                                StringResources.Get("toast_launch_first_body"));
+                launched = await WaitUntilAsync(
+                    () => AutoPilotPlusManager.CheckGameLaunched(trimmedConfigPath, gameId), waitDeadline);
+                if (launched)
+                    Logger.Instance.Log("[DeepLinkHandler] Game detected while waiting");
+            }
+
+            if (!launched)
             {
                 Logger.Instance.Log("[DeepLinkHandler] Game not launched yet");
                 await SmartProfilesApiClient.SendEventAsync(
@@ -147,7 +178,8 @@
             try
             {
                 // Any path containing "WinReg:" takes the registry route, with the marker removed.
-                // The File.Exists check and the backup apply only to the file route.
+                // The File.Exists check, waiting for the config file and the backup apply only to
+                // the file route.
                 if (response.DisplayConfigPath.Contains("WinReg:")){
                     string regPath = response.DisplayConfigPath.Replace("WinReg:","");
                     Logger.Instance.Log("[DeepLink] Smart Profiles, Reg key path: " + regPath);
@@ -159,7 +191,15 @@
                 else
                 {
                     Logger.Instance.Log($"[DeepLinkHandler] File config, path={configPath}");
-                    if (!File.Exists(configPath))
+                    bool configExists = File.Exists(configPath);
+                    if (!configExists && waitSeconds > 0 && DateTime.UtcNow < waitDeadline)
+                    {
+                        Logger.Instance.Log($"[DeepLinkHandler] Config file not there yet, waiting: {configPath}");
+                        configExists = await WaitUntilAsync(() => File.Exists(configPath), waitDeadline);
+                        if (configExists)
+                            Logger.Instance.Log("[DeepLinkHandler] Config file appeared while waiting");
+                    }
+                    if (!configExists)
                     {
                         Logger.Instance.LogError($"[DeepLinkHandler] Config file not found: {configPath}");
                         await SmartProfilesApiClient.SendEventAsync("sp:ap+:dl:not_found:" + publicId + ":" + response.id.ToString(), response.WhId, "CONFIG_FILE_NOT_FOUND", $"[DeepLink] Config file not found at: {configPath}");
@@ -206,6 +246,49 @@
             ToastHelper.Show(StringResources.Get("toast_error_title"),
                             StringResources.Get("toast_error_body"));
             Task.Delay(2500).Wait();
+        }
+
+        /// <summary>
+        /// Reads the optional "wait" parameter as whole seconds. Missing, empty, non-numeric or
+        /// negative values give 0 (no waiting). Values above MaxWaitSeconds are capped.
+        /// </summary>
+        private static int ParseWaitSeconds(Dictionary<string, string> queryParams)
+        {
+            if (!queryParams.TryGetValue("wait", out var rawWait) || string.IsNullOrEmpty(rawWait))
+                return 0;
+
+            if (!int.TryParse(rawWait, out var seconds) || seconds < 0)
+            {
+                Logger.Instance.LogError("[DeepLinkHandler] Ignoring invalid 'wait' parameter: " + rawWait);
+                return 0;
+            }
+
+            if (seconds > MaxWaitSeconds)
+            {
+                Logger.Instance.Log($"[DeepLinkHandler] 'wait' of {seconds}s capped to {MaxWaitSeconds}s");
+                seconds = MaxWaitSeconds;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Checks the condition every WaitPollIntervalMs until it holds or the deadline passes.
+        /// Returns true as soon as the condition holds, false when time runs out.
+        /// </summary>
+        private static async Task<bool> WaitUntilAsync(Func<bool> condition, DateTime deadline)
+        {
+            if (condition())
+                return true;
+
+            while (DateTime.UtcNow < deadline)
+            {
+                var remaining = deadline - DateTime.UtcNow;
+                int delayMs = (int)Math.Min(WaitPollIntervalMs, Math.Max(0, remaining.TotalMilliseconds));
+                await Task.Delay(delayMs);
+                if (condition())
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
